Calling Reset on a settings class that stores its values through the portable provider has no lasting effect: the stored values come straight back. Reset should return every setting to its default, for everyone sharing that file, and should be harmless when nothing has been saved yet. Upgrade must keep leaving stored values alone, and asking for a previous version's value must still give null.

PortableSettingsProvider derives only from SettingsProvider, which covers reading and writing values and nothing else. ApplicationSettingsBase.Reset asks each of its providers whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. This class does not implement the interface, so it is silently passed over and only the reload happens. The file last written by stored.Save(path) is still there, so the reload probably brings the same values back.

Take a setting Server whose default is localhost and whose stored value is alpha. Today Reset leaves the setting element with alpha in the file, and the next read gives alpha again. Once the provider implements the interface, Reset deletes the file before the reload. The next read then finds nothing stored and should give localhost. That last step rests on GetPropertyValues using the property's default when there is no file, which I expect but still have to check.

I prefer deleting the file to writing the defaults into it. SetPropertyValues starts saving from the elements it builds and replaces the whole document, so the file already belongs to one set of settings and removing it takes away nothing that a save would have kept. Written defaults would also be frozen: if a later release changed a default, a user who had reset would still carry the old one. Reset receives only a SettingsContext, without the property collection, so deleting is also the simpler fit. An extra method of our own on the provider would be weaker, because callers of the standard Reset would still get nothing.

The interface brings two more members, and they must not alter what callers get now. Without it, ApplicationSettingsBase.GetPreviousVersion yields null and Upgrade merely reloads. The provider keeps no separate file per version, so returning null from GetPreviousVersion and doing nothing in Upgrade is both accurate and the same outcome as before. ConnectionSettingsProvider derives from this class and overrides GetDirectoryName and GetSettingsName; it needs no change and gains a working Reset. On Windows the file sits in a location shared by all users, so a reset by one person there reaches the others too. That follows from where the settings live, but it deserves a sentence in the comment on the method.

The edge case is a reset before the first save. SetPropertyValues creates the folder only when it saves, and File.Delete throws DirectoryNotFoundException when the folder is missing, so I check File.Exists first. If the file is locked or read-only, the exception reaches the caller, just as a failing Save does; hiding it would make the reset look successful. A test should use a small subclass with its own folder name and pin down four things: a saved value returns to its default after Reset, Reset without folder or file does not throw, saving after a reset creates the file again, and Upgrade leaves a stored value as it was.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Keeps settings in an XML file in a location shared by all users rather than in the
-    /// per-user application configuration. A subclass names the folder and the file.
+    /// per-user application configuration. A subclass names the folder and the file. The settings
+    /// can be reset to their defaults; no separate file is kept per application version.
     /// </summary>
-    public abstract class PortableSettingsProvider : SettingsProvider
+    public abstract class PortableSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         /// <summary>
         /// Returns the name of the folder, under the shared location, that holds the file.
@@ -77,5 +78,34 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             stored.Save(path);
         }
+
+        /// <summary>
+        /// Deletes the settings file, so that every setting goes back to its default value. As the
+        /// file is shared, this holds for everyone who uses it.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            string path = GetSettingsPath();
+            // File.Delete throws if the folder has not been created yet.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, since no values of earlier application versions are kept apart.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing, since there is no separate file of an earlier version to take values from.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
     }
 }
